When a game test stalls, the play helper only reports "not reached in 3000 frames". The message doesn't say what was being waited for or where the game stood when the wait gave up. The shot helper waits three times in a row, so the message doesn't even show which wait failed. A level that never starts fails on a bare equality check, with no sign of which screen the game is on.

Failures from the helper should name what was awaited and which shot or level was involved. They should also show the game's state and the last lines the game printed, so a failing run can be understood without stepping through it.

The helper drives the game frame by frame, and almost every check in it goes through Until. Until steps the host until a condition holds and then asserts it with the message "not reached in " + frames + " frames". That text is identical no matter which condition failed. It says nothing about the menu, the field, the gun or the score at that moment.

Shoot is where this hurts most. It calls Until three times: once for the field to settle, once for the charge to leave the gun, and once for the gun to be ready again. If any of them times out, the test report is the same line. The caller only learns that some shot, somewhere, never finished.

StartLevel has a related gap. It ends with Assert.Equal("Game", Main.MenuStatus) and Assert.Equal(level, Main.CurentLivel). When the taps miss, xUnit reports the expected and actual values of one field. It does not give the other field, the score, or what the game printed to the console while it failed to start.

The game's console output is already captured, because the constructor points Console at Log. Tests read that log themselves, for example to look for the movie the game plays. So the most useful evidence of what went wrong is sitting in memory and never reaches a failure message.

I want failures to carry three things: what was awaited, the state of the game, and the tail of that log. For the first, I add a second Until that takes a description, Until(Func<bool> done, string what, int frames = 3000). The existing Until(Func<bool> done, int frames = 3000) stays and forwards with no description. Overload resolution stays clean. A call with just a lambda, or a lambda and a number, can only bind to the old signature, because the new one requires the string. A lambda and a string binds only to the new one. The existing calls in the tests, such as waiting for the field to stop before a manual shot, keep compiling and behave as before.

For the failure text itself, I keep the old wording as the core. The description goes in front when there is one, then "not reached in N frames", then a newline and a state report. The assertion stays an Assert.True on the same single evaluation of done() after the loop, so nothing becomes looser. The message is only built when the condition was not reached. A passing wait therefore pays nothing for rendering the log.

The state report comes from a new public method, State, placed next to Falling since it reads the same fields. It always gives Main.MenuStatus, Main.CurentLivel and Main.ScoreCount. When Main.gGame is set, it also gives GameMapMoveY, MapDownOnRect, GameShot, whether GameMissile is present, and whether any live block is falling. Those are exactly the fields the helper's own waits test, so the report shows which part of a compound condition was still false.

I guard gGame against null because it is probably not set while the menus are up, and StartLevel can fail there. The report ends with the last ten lines of Log, taken by a small LogTail method. LogTail strips carriage returns and trailing whitespace so the tail has no empty line at the end. It also copes with a log shorter than ten lines by starting from the first line.

Shoot gets a label for its shot, built from x and y. I format the numbers with the invariant culture, through a small Num helper beside Px and Py, so messages read the same on every machine. Each of the three waits then gets its own description. The first names the field coming to rest for the shot. The second names the charge leaving the gun and includes the pointer x that the aim computed, since a bad aim most likely shows up there. The third names the gun becoming ready again and gives the score before it. Shoot's returned points and its timing do not change.

StartLevel gets one check before its two equalities. If the menu is not "Game" or the level differs, it fails with the level number and the state report. The two Assert.Equal lines stay exactly as they are, so the check is as strict as before. It now just explains itself first.

Take a shot that never finishes, for example Shoot(0, -5) where the gun never comes back. Today the report reads "not reached in 3000 frames". With the change it reads "gun ready again after the shot at (0, -5), score before " followed by the score and "not reached in 3000 frames". The next lines show the menu, level and score, then the field flags with the gun-ready flag false, then the game's last ten console lines.

A plain call such as Until(() => !Main.gGame.GameMapMoveY && !Main.gGame.MapDownOnRect) that times out still starts with "not reached in 3000 frames". The state report follows it.

Nothing here writes to Log, so tests that search the log for game output see the same text as before. The state and tail are public so a test can print them while it is being written, but no existing caller has to use them. A test of the helper could pin down that a timed-out Until with a description has a message starting with that description and containing "not reached in".

@@ -50,6 +50,7 @@
 
 	static string Px(float x) { return (320 + x * 60).ToString(System.Globalization.CultureInfo.InvariantCulture); }
 	static string Py(float y) { return (480 + y * 60).ToString(System.Globalization.CultureInfo.InvariantCulture); }
+	static string Num(float v) { return v.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
 	/// <summary>A tap at a world point on the plane z = 0, then a few frames for the screen to answer.</summary>
 	public void Tap(float x, float y, int after = 3)
@@ -73,8 +74,19 @@
 
 	public void Until(Func<bool> done, int frames = 3000)
 	{
+		Until(done, null, frames);
+	}
+
+	/// <summary>
+	/// Steps until done holds. If it never does, the failure names what was awaited, how many
+	/// frames went by, the state of the game and the last lines the game wrote.
+	/// </summary>
+	public void Until(Func<bool> done, string what, int frames = 3000)
+	{
 		for (int i = 0; i < frames && !done(); i++) Host.Step();
-		Assert.True(done(), "not reached in " + frames + " frames");
+		bool reached = done();
+		Assert.True(reached, reached ? "" :
+			(what == null ? "" : what + " ") + "not reached in " + frames + " frames\n" + State());
 	}
 
 	/// <summary>From the main menu: Play, then the level's icon on the first page of the strip.</summary>
@@ -84,6 +96,8 @@
 		Frames(2);
 		Tap(0, 7, 80);
 		Tap(3.5f - 2.3f * (level / 3), -3.2f + 2.3f * (level % 3));
+		if (Main.MenuStatus != "Game" || Main.CurentLivel != level)
+			Assert.True(false, "level " + level + " did not start after tapping its icon\n" + State());
 		Assert.Equal("Game", Main.MenuStatus);
 		Assert.Equal(level, Main.CurentLivel);
 	}
@@ -94,16 +108,19 @@
 	/// </summary>
 	public int Shoot(float x, float y)
 	{
-		Until(() => !Main.gGame.GameMapMoveY && !Main.gGame.MapDownOnRect && Main.gGame.GameShot && !Falling());
+		string shot = "shot at (" + Num(x) + ", " + Num(y) + ")";
+		Until(() => !Main.gGame.GameMapMoveY && !Main.gGame.MapDownOnRect && Main.gGame.GameShot && !Falling(),
+			"field at rest for the " + shot);
 		Frames(1);
 		// The charge flies away from the pointer, seen from the gun, which leans x by 1.3.
 		float px = (x / (y - 4.75f)) * 2.25f / 1.3f;
 		Down(px, 7);
 		Frames(40);
 		Up(px, 7);
-		Until(() => Main.gGame.GameMissile != null && !Main.gGame.GameShot);
+		Until(() => Main.gGame.GameMissile != null && !Main.gGame.GameShot,
+			"charge leaving the gun for the " + shot + ", pointer at x " + Num(px));
 		int before = Main.ScoreCount;
-		Until(() => Main.gGame.GameShot);
+		Until(() => Main.gGame.GameShot, "gun ready again after the " + shot + ", score before " + before);
 		return Main.ScoreCount - before;
 	}
 
@@ -112,4 +129,29 @@
 		foreach (Block b in Main.gGame.MapBlock) if (b.BlockLive && b.BlockDown) return true;
 		return false;
 	}
+
+	/// <summary>What the game shows now, with the last lines it wrote, for failure messages.</summary>
+	public string State()
+	{
+		var s = new System.Text.StringBuilder();
+		s.Append("menu ").Append(Main.MenuStatus)
+			.Append(", level ").Append(Main.CurentLivel)
+			.Append(", score ").Append(Main.ScoreCount);
+		if (Main.gGame != null)
+			s.Append(", field moving ").Append(Main.gGame.GameMapMoveY)
+				.Append(", map down ").Append(Main.gGame.MapDownOnRect)
+				.Append(", gun ready ").Append(Main.gGame.GameShot)
+				.Append(", missile ").Append(Main.gGame.GameMissile != null)
+				.Append(", falling ").Append(Falling());
+		s.Append("\nlast output:\n").Append(LogTail(10));
+		return s.ToString();
+	}
+
+	/// <summary>The last lines the game wrote to the console.</summary>
+	public string LogTail(int lines)
+	{
+		string[] all = Log.ToString().Replace("\r", "").TrimEnd().Split('\n');
+		int from = Math.Max(0, all.Length - lines);
+		return string.Join("\n", all, from, all.Length - from);
+	}
 }
